Rebuilding a request from its serialized form breaks down when one numeric field is damaged. A blank tenant or an overlong response count throws a parse exception, so the readable fields are lost too. Meanwhile a mode or status number with no meaning is accepted as it stands, as is a negative request ID. An unreadable or out-of-range user ID, mode, tenant, status, response count or request ID should be skipped, leaving that property as it was, while every other field is still read. Data that is well formed today must give the same object as before.

`Deserialize` takes a string, decodes it, splits it on the ampersand and fills a fresh `ComputerPostInfo` through a switch on the key. Six of the keys carry something other than plain text: `userid`, `mode`, `tenant`, `upstatus`, `hasauthresponses` and `requestid`. Each of those goes straight into `long.Parse`, `int.Parse` or `Enum.Parse`, and the result is assigned without a further look.

That gives two different weaknesses. The number parsers throw on text they cannot read, and nothing in the switch catches it, so one bad field ends the whole call. `Enum.Parse` throws on unknown names but happily accepts any number that fits the underlying type, so a meaningless mode or status gets through and becomes a property value that no later comparison expects.

Take the string `userid=7&tenant=&requestid=12`. Under the present lines the user ID is set to 7, then `long.Parse` receives an empty string and throws a `FormatException`. The request ID of 12 is never reached and the caller gets no object at all. With the new lines the tenant keeps whatever the fresh object holds, and the result has user ID 7 and request ID 12.

Now take `mode=-1`. `Enum.Parse` returns a `RequestFlags` with every bit set, so any test of the form used elsewhere in the program, mode and flag compared with flag, succeeds for every flag at once. That is a contradictory request rather than a readable one. With the new check the value has bits outside the known set, so the mode stays as the constructor left it.

The first decision is what to do with a bad value: reject the whole string or skip the field. I go for skipping. The switch has a `default` label after the known keys, which suggests the reader is meant to tolerate data it does not understand, and the object starts from sensible initial values. The comment above the constructor call already explains that the user ID begins at -1 because a negative one is handled, so falling back to it is what the method is prepared for.

Returning null or throwing one tidy exception would be the other route. Null would hand callers a result they probably do not test for, and a single exception type would still throw away the good fields. Neither suits a method whose data may arrive slightly damaged, so I leave the signature and the return contract alone and change only how each field is taken in.

Wrapping the switch in a try block would be shorter, but it solves only half of this. It would hide the format and overflow exceptions, yet do nothing about numbers that parse well and mean nothing. It would also swallow anything else that goes wrong in the loop. Testing the value before assigning it deals with both halves in the same place.

So I want three small private readers: one for whole numbers with a lowest and highest accepted value, one for the mode and one for the status. Each receives the current property value and hands it back when the text is unusable. Passing the current value instead of a fixed default means I do not repeat any initial value in a second place. It also settles a repeated key: if a good `tenant` is followed by a bad one, the good one survives, while two good ones still end with the last.

The limits need care. A user ID may be any `long`, because -1 is a legitimate value there. The tenant has to be at least one. The response count and the request ID must accept zero, since the container status code sets both to 0 on a computer, and rejecting that would lose real data. A negative count or request ID is dropped, so `requestid=-5`, which today is stored as -5, now leaves the property untouched.

The response count is an `int`, while the shared reader works in `long`. I cap it at `int.MaxValue` before the cast, so the cast cannot wrap. A value of 3000000000 makes `int.Parse` throw an `OverflowException` today; the new lines read it as a `long`, find it above the cap and keep the existing count. One reader with bounds is simpler than a second almost identical one for `int`.

The mode cannot be checked with `Enum.IsDefined`, because its members are bits that get combined. The number 3 is `ContainerGUID_ComputerGUID` together with `ContainerDN_ComputerGUID` and may not have a name of its own, yet it is a valid combination. I therefore compare against a mask of all the flags. A mode of 0 has no foreign bits, so it is still taken as it is today. The status is a plain choice of one value, and there `Enum.IsDefined` is exactly the right question.

The mask brings one duty: a flag introduced later has to be included in it, or modes using that flag would be ignored on the way back in. I put a remark above the enum to say so. Building the mask from `Enum.GetValues` would avoid the duty, but a constant that lists the flags is easier to read. Member names in `mode` and `upstatus` keep working, because `Enum.TryParse` reads the same forms as `Enum.Parse` and stays case sensitive. The integer reading also keeps the culture behaviour of `long.Parse`, so I do not switch it to the invariant culture; a negative user ID written under a culture with an unusual minus sign should still come back.

Two comments need to follow the behaviour. The summary of `Deserialize` should say that unusable values are skipped and what counts as out of range, and the remark about the user ID should say when -1 remains. What callers do with an object whose tenant or mode fell back still has to be checked, though such an object is no different from one built from data that simply omits the key.

Tests should pin down a full well-formed string first, with every property compared, including a request ID and a response count of 0. Then each of the six keys gets an empty value and a word, with the neighbouring fields checked to be present. After that come `mode=-1`, a status number that no member carries, a negative request ID and a count above `int.MaxValue`, each leaving the initial value. Last, `mode=3` must come back as 3, and a good tenant followed by a bad one must keep the good one.

@@ -21,6 +21,20 @@
     class ComputerPostInfo
     {
         private const int MAX_AGE_IN_SECONDS = 300;
+
+        /// <summary>
+        /// Every bit that a request mode can be made of. A mode with any other
+        /// bit set is not one that we know how to handle.
+        /// </summary>
+        private const RequestFlags KNOWN_REQUEST_FLAGS =
+            RequestFlags.ContainerGUID_ComputerGUID |
+            RequestFlags.ContainerDN_ComputerGUID |
+            RequestFlags.ComputerGUIDOnly |
+            RequestFlags.Entra |
+            RequestFlags.SelfServiceRequest |
+            RequestFlags.ManagedBy |
+            RequestFlags.PasswordResetRequest;
+
         public readonly string UniqueId;
         public ContainerPermission UserContainerPermission;
         public string Hostname { get; set; }
@@ -217,6 +231,11 @@
         /// too complicated here. If we're not encoding the content with a normal encoding method 
         /// then we can throw away this method and just JSON serialise the objects being passed.
         /// 
+        /// A number, mode or status that can't be read or is out of range is skipped, the property
+        /// keeps the value it had and the other values are still read. Serialize leaves out a tenant
+        /// that isn't above zero and a response count or request id below zero, so those are out of
+        /// range here too.
+        /// 
         /// </summary>
         /// <param name="serializedData"></param>
         /// <returns></returns>
@@ -229,7 +248,8 @@
             string str = serializedData.HTMLDecode();
 
             /// We can initialize the user-id to any negative number as that is handled but
-            /// the rest of the class to always return -1 if requested
+            /// the rest of the class to always return -1 if requested. It stays at -1 when
+            /// the data has no user-id, or has one that can't be read as a number.
             ComputerPostInfo rv = new ComputerPostInfo(-1);
             string[] paramData = str.Split('&');
             foreach (string pair in paramData)
@@ -242,7 +262,7 @@
                     switch (key)
                     {
                         case "userid":
-                            rv.UserID = long.Parse(value);
+                            rv.UserID = ReadNumber(value, long.MinValue, long.MaxValue, rv.UserID);
                             break;
 
                         case "hostname":
@@ -258,23 +278,23 @@
                             break;
 
                         case "mode":
-                            rv.Mode = (RequestFlags)Enum.Parse(typeof(RequestFlags), value);
+                            rv.Mode = ReadMode(value, rv.Mode);
                             break;
 
                         case "tenant":
-                            rv.TenantID = long.Parse(value);
+                            rv.TenantID = ReadNumber(value, 1, long.MaxValue, rv.TenantID);
                             break;
 
                         case "upstatus":
-                            rv.UPStatus = (UserPasswordStatus)Enum.Parse(typeof(UserPasswordStatus), value);
+                            rv.UPStatus = ReadStatus(value, rv.UPStatus);
                             break;
 
                         case "hasauthresponses":
-                            rv.HasAuthorisationResponses = int.Parse(value);
+                            rv.HasAuthorisationResponses = (int)ReadNumber(value, 0, int.MaxValue, rv.HasAuthorisationResponses);
                             break;
 
                         case "requestid":
-                            rv.AuthorisationRequestID = long.Parse(value);
+                            rv.AuthorisationRequestID = ReadNumber(value, 0, long.MaxValue, rv.AuthorisationRequestID);
                             break;
 
                         default:
@@ -285,6 +305,73 @@
             return rv;
         }
 
+        /// <summary>
+        /// Reads a whole number from a serialized value.
+        /// </summary>
+        /// <param name="value">The decoded text</param>
+        /// <param name="minimum">The lowest number to accept</param>
+        /// <param name="maximum">The highest number to accept</param>
+        /// <param name="current">The value to keep if the text is unusable</param>
+        /// <returns>The number, or current if it can't be read or is out of range</returns>
+        private static long ReadNumber(string value, long minimum, long maximum, long current)
+        {
+            long number;
+            if (!long.TryParse(value, out number))
+            {
+                return current;
+            }
+            if (number < minimum || number > maximum)
+            {
+                return current;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a request mode from a serialized value. Modes are combinations of
+        /// flags, so the bits are checked and not whether the number has a name.
+        /// </summary>
+        /// <param name="value">The decoded text</param>
+        /// <param name="current">The mode to keep if the text is unusable</param>
+        /// <returns>The mode, or current if it can't be read or has unknown bits</returns>
+        private static RequestFlags ReadMode(string value, RequestFlags current)
+        {
+            RequestFlags mode;
+            if (!Enum.TryParse(value, out mode))
+            {
+                return current;
+            }
+            if ((mode & ~KNOWN_REQUEST_FLAGS) != 0)
+            {
+                return current;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads a password status from a serialized value.
+        /// </summary>
+        /// <param name="value">The decoded text</param>
+        /// <param name="current">The status to keep if the text is unusable</param>
+        /// <returns>The status, or current if it can't be read or isn't a known one</returns>
+        private static UserPasswordStatus ReadStatus(string value, UserPasswordStatus current)
+        {
+            UserPasswordStatus status;
+            if (!Enum.TryParse(value, out status))
+            {
+                return current;
+            }
+            if (!Enum.IsDefined(typeof(UserPasswordStatus), status))
+            {
+                return current;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// A new flag must be added to KNOWN_REQUEST_FLAGS as well, otherwise
+        /// Deserialize skips any mode that uses it.
+        /// </summary>
         public enum RequestFlags
         {
             ContainerGUID_ComputerGUID = 0b0001,
